A started capture has no guaranteed end. If the camera never delivers the shot, because it is unplugged, disposed or simply stalls, nothing ever reports the capture as completed, and whoever waits for the result waits forever. A second capture requested before the first shot arrives also listens for the same next shot, so one file gets processed twice. The controller should allow only one capture to wait for a shot at a time. It should end every started capture with a result, failing it after a configurable wait or when the camera goes away. A rejected second request should say that no capture was started.

Today `CaptureImage` builds a one-shot subscription to the camera's `CaptureCompleted` event with `Take(1)` and `ObserveOn(Scheduler.ThreadPool)`, calls `camera.Capture()`, and returns false. The comment above it admits the subscription is never disposed: it simply lives until the event fires. That is the whole lifecycle. If the event never fires, the subscription stays attached to the camera and `OnCaptureCompleted` is never called. False from `CaptureImage` explicitly promises that the result "arrives later through OnCaptureCompleted", so a caller waits for something that never comes.

There are two ordinary ways for the event to never fire. The first is that the camera is disposed while a shot is outstanding, through `Stop`, through `ConnectCamera` switching to another camera, or through the camera's own `Disposed` event after an error. `CameraDisposed` unsubscribes the handlers it knows about and clears `camera`, but it knows nothing about the capture subscription. The second is that the device simply does not answer. Neither case has any escape today.

The second weakness is concurrency between requests. Every call to `CaptureImage` adds its own `Take(1)` subscription to the same event. Suppose two calls happen before the camera answers, and the camera then raises `CaptureCompleted` once with a file name such as IMG_0001.JPG. Both subscriptions receive that one event. Both call `OnImageCaptured("IMG_0001.JPG")`, and both call `worker.ProcessCaptured` on the same file with their own destinations. The comment in `CameraOnCaptureCompleted` says `ProcessCaptured` deletes the file, so the second run probably fails and reports `CameraProcessingFailed`. When the second shot's event later fires, nobody is listening for it. Under the new code the second call returns true, meaning no capture was started. The first call gets exactly one result for IMG_0001.JPG.

I keep a single pending capture, guarded by a lock, as a small private `PendingCapture` object. It holds the destination and the subscription. `CaptureImage` claims the slot before subscribing and refuses with true if the slot is taken. That matches the documented meaning of true ("no capture was started"), so callers already handle it the same way they handle a missing camera. The claim happens after the existing camera check and the existing protection check, which stay exactly where and as they are. The order in which they run for a request does not change.

Settling a capture goes through one helper, `ReleaseCapture`. It clears the slot only if it still holds that very capture, disposes the subscription, and returns whether it was the one that settled it. Every ending path goes through that helper: the shot arriving, the timeout, the camera going away, and `Capture()` throwing. So a capture is reported at most once even when two paths race. For example, the camera can go away on one thread while the shot is already queued on the thread pool. Whichever releases first wins, and the other does nothing. `CameraOnCaptureCompleted` now takes the pending capture instead of a bare destination. It returns early if the capture was already settled, so a late shot after a timeout is not processed again. That late file is left alone rather than handed to the worker, and I accept that because the caller has already been told the capture failed.

I release the slot as soon as the shot arrives, before processing, not after. The alternative is to hold it until `ProcessCaptured` returns. But then a disconnection during processing would report a failure while processing still goes on to report a result, which is exactly the double report I want to rule out. Releasing on arrival makes "pending" mean "waiting for the camera", which is the only state the camera's fate can affect. Processing then proceeds as it does today, inside the same try/catch.

For the timeout I use Rx's `Timeout` on the `Take(1)` sequence. It errors if no element arrives within the span after subscription. After the single element, `Take(1)` completes and the timer no longer matters. The error path calls `AbortCapture`, which logs the reason through the existing `Log.ErrorFormat` and reports `CaptureResult.CameraProcessingFailed`. That is the only failure value this controller already uses for a capture that produced nothing usable. The wait is a public `CaptureTimeout` property defaulting to 30 seconds. A value of zero or less means no limit, so the `Timeout` operator is only applied when the span is positive. A zero span would otherwise fail every capture at once. I do not turn it into a stored setting, because the saved settings layout is something persisted data may rest on.

For disconnection, `CameraDisposed` calls `AbortPendingCapture("camera disconnected")` right after unsubscribing. Because `Stop`, `ConnectCamera` and error-driven disposal all end up in `CameraDisposed`, this one call covers them all, and nothing needs to change in `DisposeCamera` or `Stop`. The release happens synchronously, so by the time `camera` is cleared the slot is free for a capture on the next camera. The failure report itself is scheduled onto `Scheduler.ThreadPool` with the `Schedule(Action)` extension from the already-imported concurrency namespace. That way `OnCaptureCompleted` always arrives on a pool thread, as a completed or timed-out capture does, and never on whatever thread happened to dispose the camera.

One subtle point is the remove-handler lambda. The existing code closes over the `camera` field in both the add and the remove lambda. Now that the subscription can be disposed after `CameraDisposed` has set `camera` to null, the remove lambda would throw a NullReferenceException. So I copy the camera into a local and use it for both lambdas and for the `Capture()` call. The handler is then always removed from the object it was added to, even if that object is disposed.

If `Capture()` itself throws, the current code leaves a dangling subscription. With a single slot, that would now also block every later capture until the timeout, or forever when the timeout is off. So the call is wrapped: on any exception the capture is released and the exception is rethrown unchanged. Callers see the same exception they see today.

There is a narrow window between claiming the slot and assigning `Subscription`, in which another thread could settle the capture. `ReleaseCapture` tolerates a null subscription. The handler then stays attached to a camera that will not answer, and if a timeout is set it fires later, finds the capture released, and does nothing. I also add an `IsCapturePending` property so the GUI can disable its shoot control while a shot is outstanding. I update the comments that become false: the note saying the observable must not be disposed, the description of what true from `CaptureImage` means, and the class summary.

The normal flow is unchanged. One call, camera present, shot arrives: `CaptureImage` returns false, `OnImageCaptured` and `ProcessCaptured` run on the pool, and `OnCaptureCompleted` carries the worker's result. The test rig already connects a camera, captures and calls `Stop`, and that path should behave as before.

Tests should pin down several cases. Two back-to-back `CaptureImage` calls yield false then true and exactly one `OnCaptureCompleted`. A camera disposed after `Capture()` but before the shot yields one `CameraProcessingFailed` on a pool thread, and a new camera can capture immediately afterwards. With a short `CaptureTimeout` and a camera that never answers, one failure arrives and a late `CaptureCompleted` triggers no processing. A `Capture()` that throws propagates the exception and leaves `IsCapturePending` false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Drives one camera at a time, keeps the Ps settings in step with it, and hands its frames and
-    /// shots to the worker.
+    /// shots to the worker. At most one capture waits for a shot at a time, and every started
+    /// capture ends in OnCaptureCompleted: with the shot, after a timeout, or when the camera goes away.
     /// </summary>
     public class ApplicationController : ApplicationControllerBase
     {
@@ -29,11 +30,24 @@
             get { return cameraPropertyChanged; }
         }
 
+        /// <summary>
+        /// How long a started capture may wait for the camera to deliver the shot before it is
+        /// reported as failed. Zero or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan CaptureTimeout { get; set; }
+
+        private static readonly TimeSpan DefaultCaptureTimeout = TimeSpan.FromSeconds(30);
+
+        // Guards pendingCapture; at most one capture waits for the camera at a time.
+        private readonly object captureSync = new object();
+        private PendingCapture pendingCapture;
+
         public ApplicationController(Worker worker)
         {
             this.worker = worker;
             PSModuleAppSettings.ProfileChanged += ProfileChanged;
             PreviewFrameSize = new Size(320, 240);
+            CaptureTimeout = DefaultCaptureTimeout;
         }
 
         public override void ConnectCamera(ICameraInfo cameraInfo)
@@ -163,6 +177,9 @@
         {
             // Unsubscribing first keeps this handler from running twice for the same camera.
             UnsubscribeFromCameraEvents();
+            // A shot this camera still owes can no longer arrive; its capture is reported as failed
+            // instead of waiting for the timeout, and the slot is free for the next camera.
+            AbortPendingCapture("camera disconnected");
             // camera is cleared only after HandleError returns, since the lambda reads it.
             CameraErrorHandler.HandleError(e.Data, () => camera.ParametersData.ManualExpositionType);
             camera = null;
@@ -191,6 +208,14 @@
             get { return camera != null; }
         }
 
+        /// <summary>
+        /// True while a started capture still waits for the camera to deliver its shot.
+        /// </summary>
+        public bool IsCapturePending
+        {
+            get { lock (captureSync) return pendingCapture != null; }
+        }
+
         public AbstractCamera Camera { get { return camera; } }
 		
 
@@ -222,8 +247,9 @@
 		
         public override bool CaptureImage(ICaptureDestination destination)
         {
-            // Returns true when no capture was started; false means the result arrives later
-            // through OnCaptureCompleted.
+            // Returns true when no capture was started - no camera, or another capture still
+            // waiting for its shot; false means the result arrives later through
+            // OnCaptureCompleted, whether the shot arrives, times out or the camera goes away.
             if (camera == null) 
 	        {
 	            return true;
@@ -232,30 +258,59 @@
             // The protection check runs only when ProtectionStatus holds a key.
             if (ProtectionStatus.GuardantKey != null) GuardantCheck.HandleStrict();
 
-            // Do not dispose observable, cause it must work there untill image processed (then CameraOnCaptureCompleted is called).
-            // After it Resources will be disposed automatically.
-            Observable.FromEventPattern<CaptureCompletedEventArgs>(
-                h => camera.CaptureCompleted += h, h => camera.CaptureCompleted -= h)
-                .Take(1)
+            var capture = new PendingCapture(destination);
+            lock (captureSync)
+            {
+                // Two waiting captures would both take the next shot and process the same file.
+                if (pendingCapture != null) return true;
+                pendingCapture = capture;
+            }
+
+            // The camera is held in a local so removing the handler still works after the field is
+            // cleared by CameraDisposed.
+            var source = camera;
+            var shot = Observable.FromEventPattern<CaptureCompletedEventArgs>(
+                h => source.CaptureCompleted += h, h => source.CaptureCompleted -= h)
+                .Take(1);
+            if (CaptureTimeout > TimeSpan.Zero) shot = shot.Timeout(CaptureTimeout);
+
+            // The subscription is kept with the pending capture and disposed once the capture is
+            // settled: by the shot, by the timeout or by the camera going away.
+            capture.Subscription = shot
                 .ObserveOn(Scheduler.ThreadPool)
-                .Subscribe(x => CameraOnCaptureCompleted(x.EventArgs, destination)); 
+                .Subscribe(
+                    x => CameraOnCaptureCompleted(capture, x.EventArgs),
+                    ex => AbortCapture(capture, ex.Message));
 
             // Capture starts only after the one-shot handler is attached, so a quick completion is
             // not missed; the handler runs on the thread pool.
-            camera.Capture();
+            try
+            {
+                source.Capture();
+            }
+            catch
+            {
+                // A capture that never started must not block the next one.
+                ReleaseCapture(capture);
+                throw;
+            }
 
             return false;
         }
 
-        private void CameraOnCaptureCompleted(CaptureCompletedEventArgs e, ICaptureDestination destination)
-        {
+        private void CameraOnCaptureCompleted(PendingCapture capture, CaptureCompletedEventArgs e)
+        {
+            // A capture already settled by the timeout or by a disconnection has been reported;
+            // a late shot is not processed a second time.
+            if (!ReleaseCapture(capture)) return;
+
             try
             {
                 demoTextProcessor.IsEnabled = true; // Demo text processor normally will do it himself, but we set it before it get image captured event.
                 // Listeners are told before ProcessCaptured, which deletes the file.
                 OnImageCaptured(e.FileName);
 
-                CaptureResult result = worker.ProcessCaptured(e.FileName, destination);
+                CaptureResult result = worker.ProcessCaptured(e.FileName, capture.Destination);
                 OnCaptureCompleted(result);
             }
             catch (Exception exception)
@@ -267,6 +322,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears the given capture if it is still the pending one and drops its subscription.
+        /// Returns false when the capture was already settled elsewhere.
+        /// </summary>
+        private bool ReleaseCapture(PendingCapture capture)
+        {
+            lock (captureSync)
+            {
+                if (pendingCapture != capture) return false;
+                pendingCapture = null;
+            }
+
+            // Null only if the capture is settled before Subscribe returns; the timeout, if any,
+            // then finds it released and does nothing.
+            var subscription = capture.Subscription;
+            if (subscription != null) subscription.Dispose();
+            return true;
+        }
+
+        private void AbortCapture(PendingCapture capture, string reason)
+        {
+            if (!ReleaseCapture(capture)) return;
+
+            Log.ErrorFormat("Capture aborted: {0}", reason);
+            // Reported on the thread pool, like a completed capture.
+            Scheduler.ThreadPool.Schedule(() => OnCaptureCompleted(CaptureResult.CameraProcessingFailed));
+        }
+
+        private void AbortPendingCapture(string reason)
+        {
+            PendingCapture capture;
+            lock (captureSync) capture = pendingCapture;
+            if (capture != null) AbortCapture(capture, reason);
+        }
+
         public override void UpdateAeAf()
         {
             // Requires a connected camera, as do MaxZoom, Zoom and BatteryLevel.
@@ -288,5 +378,16 @@
         }
 
         #endregion Public methods
+
+        private class PendingCapture
+        {
+            public PendingCapture(ICaptureDestination destination)
+            {
+                Destination = destination;
+            }
+
+            public ICaptureDestination Destination { get; private set; }
+            public IDisposable Subscription { get; set; }
+        }
     }
 }
